The length formatter tester can only run a conversion through its Format and Parse buttons. Pressing Enter after typing a number or a length string does nothing, so checking a series of values means leaving the field, pressing a button, coming back and clearing the old entry each time. Enter should run the conversion the user is currently working with: Format for the number, Parse for the length string. It should still repeat that conversion after the precision or a radio button changes. After Enter in a text box, its content should be ready to be overtyped. Clicking the buttons must work as before.

The two conversions are wired only to the Click events of BFormat and BParse. InputNum and LengthString have a location, a name and a tab index, but nothing connects either of them to the button that consumes its content. The form's own settings name no accept button either, so Enter in a text box has nothing to trigger. For a tool whose whole use is trying one value after another, that is the main awkwardness.

A single fixed accept button would be the smallest answer, but it is wrong half of the time. With BFormat fixed, Enter in LengthString would format whatever sits in InputNum, and probably overwrite the string the user has just typed. The choice has to follow the user. Catching the Enter key in each text box would also work, but it would bypass what Windows Forms already offers: a form has an AcceptButton, draws it as the default button, and clicks it on Enter. Changing that property as focus moves gives both the behaviour and a visual cue of which conversion is armed.

So I switch AcceptButton from the Enter event, which fires when a control receives focus and has nothing to do with the key of the same name. InputNum and BFormat share one handler that picks Format; LengthString and BParse share another that picks Parse. Including the buttons matters: someone who clicks Format with the mouse while LengthString was the last field used has clearly moved to formatting, and a later Enter should agree with that.

The precision box and the radio buttons deliberately get no handler. They are settings rather than the start of a conversion, so they leave the current choice alone. If the user formats a number, picks RBFractional so that m_Format becomes 3, and presses Enter, the same number is formatted again with the new setting. Had they been parsing, Enter would parse again. The form starts with BFormat as its accept button, which matches InputNum having the lower tab index of the two fields and gives Enter a meaning before any focus change has been handled.

Enter clicks the button without moving focus, so the caret stays in the field, and the old value stays there too. Without more work the next value would be appended to it. A second Click handler on each button therefore selects the text of the active control when that control is a TextBox. It is attached after Calculate_Click and BParse_Click, so it runs once the conversion has finished. With a mouse click the button itself is active, the cast gives null and nothing is selected, so clicking behaves as it does now. The same rule covers the precision box: after Enter there, its digits are selected for the next try.

Take the input 12.5 typed into InputNum, then Enter, then 30. Under the present lines no conversion runs, and the box ends up holding 12.530. Under the new lines Enter runs Calculate_Click, 12.5 becomes selected, and typing 30 leaves just 30. For a string such as 3' 6" in LengthString, Enter currently does nothing; with the new lines BParse becomes the accept button as the field gains focus, and Enter runs BParse_Click.

I keep both conversion handlers as they are and call them only through their existing buttons, so an entry that cannot be converted is dealt with exactly as after a click. If a handler throws, the selection step simply does not run. If one moves the focus itself, the selection applies to whichever text box is then active, which is harmless; I do not expect that, but it is worth a quick check.

A test can show the form, reach the controls by name and look at the public AcceptButton. It should be BFormat at the start, BParse after LengthString gets focus, still BParse after the precision box gets focus, and BFormat again after InputNum does. A second case should put 12.5 in InputNum, focus it, perform a click on the accept button and check that the selection covers all four characters.

@@ -138,6 +138,7 @@
 			this.InputNum.Location = new System.Drawing.Point(288, 16);
 			this.InputNum.Name = "InputNum";
 			this.InputNum.TabIndex = 1;
+			this.InputNum.Enter += new System.EventHandler(this.FormatSide_Entered);
 			this.InputNum.Text = "";
 			// 
 			// RBFeet
@@ -157,6 +158,8 @@
 			this.BFormat.TabIndex = 3;
 			this.BFormat.Text = "Format";
 			this.BFormat.Click += new System.EventHandler(this.Calculate_Click);
+			this.BFormat.Click += new System.EventHandler(this.SelectEntry_Clicked);
+			this.BFormat.Enter += new System.EventHandler(this.FormatSide_Entered);
 			// 
 			// RMMillimeter
 			// 
@@ -202,12 +205,15 @@
 			this.BParse.TabIndex = 5;
 			this.BParse.Text = "Parse";
 			this.BParse.Click += new System.EventHandler(this.BParse_Click);
+			this.BParse.Click += new System.EventHandler(this.SelectEntry_Clicked);
+			this.BParse.Enter += new System.EventHandler(this.ParseSide_Entered);
 			// 
 			// LengthString
 			// 
 			this.LengthString.Location = new System.Drawing.Point(288, 88);
 			this.LengthString.Name = "LengthString";
 			this.LengthString.TabIndex = 4;
+			this.LengthString.Enter += new System.EventHandler(this.ParseSide_Entered);
 			this.LengthString.Text = "";
 			// 
 			// RBDecimal
@@ -294,6 +300,7 @@
 			// 
 			// LengthFormatterForm
 			// 
+			this.AcceptButton = this.BFormat;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(406, 263);
 			this.Controls.Add(this.label1);
@@ -350,6 +357,36 @@
 			else if ( RBFractional.Checked )
 					m_Format = 3;
     }
+
+		/// <summary>
+		/// Runs when the number box or the Format button gets the focus and makes the Enter key
+		/// format. The radio buttons and the precision box have no such handler, so Enter there
+		/// repeats the conversion used last.
+		/// </summary>
+		private void FormatSide_Entered(object sender, EventArgs e)
+		{
+			AcceptButton = BFormat;
+		}
+
+		/// <summary>
+		/// Counterpart of FormatSide_Entered for the length string and the Parse button.
+		/// </summary>
+		private void ParseSide_Entered(object sender, EventArgs e)
+		{
+			AcceptButton = BParse;
+		}
+
+		/// <summary>
+		/// Runs after the conversion. The Enter key leaves the focus in the text box, so its text
+		/// is selected and the next value can be typed over it; after a mouse click the button has
+		/// the focus and nothing is selected.
+		/// </summary>
+		private void SelectEntry_Clicked(object sender, EventArgs e)
+		{
+			TextBox entry = ActiveControl as TextBox;
+			if ( entry != null )
+				entry.SelectAll();
+		}
 		#endregion
 	}
 	/// <summary>
